The step panel only hides with the rest of the UI when its parts panel is open. While the user has it collapsed, a request to hide, gradual or instant, moves nothing: the collapsed panel stays on screen over the model, and the unanswered request can still take effect later, once the panel is opened again. The collapsed panel should hide and come back on the same requests as the open one, including after a pinch or a turn, and it should come back collapsed. Hiding from the open panel must behave exactly as it does today.

Apart from a hide during the move to the manual mode, the step panel's state machine has one path for hiding, and it starts only at Default. Default goes to Hiding on Hide and to HideInstant on HideInstant. The path ends at Default too: Unhide and UnhideFromPinchRotate return there on Unhidden, and UnhideInstant returns there at once. Nothing in that group of transitions mentions CollapsedEop.

CollapsedEop is a resting state just as much as Default is. It has the same kind of input-freeing behaviour, and a user can stay in it for as long as they like. The way out next to the hiding transitions is the one to Restoring on Collapse. So when the UI is asked to hide while the panel is collapsed, no transition answers and the panel stays where it is.

There is a second effect, which is less obvious. An animator trigger normally stays set until a transition takes it. A Hide raised in CollapsedEop is therefore probably still waiting when the user opens the panel. Restoring ends in Default, Default answers Hide, and the panel the user has just opened starts to hide for a request that is long past. If an Unhide was left waiting as well, the panel then comes straight back, which would look like a flicker.

Here is that sequence with the present transitions. The panel is in CollapsedEop, then Hide is raised, then Unhide. It stays in CollapsedEop throughout. Then the user raises Collapse: the panel goes to Restoring, then Default, then Hiding because Hide is still set, then Unhide because that is still set too. With the new transitions the same requests take the panel from CollapsedEop to CollapsedEopHiding when Hide arrives, on to CollapsedEopUnhide when Unhide arrives, and back to CollapsedEop on Unhidden. A later Collapse then goes through Restoring to Default with no stale hide request left over.

The instant requests have the same gap. Today HideInstant in CollapsedEop does nothing. Afterwards it leads through CollapsedEopHideInstant to CollapsedEopHiddenUI straight away, and UnhideInstant then leads through CollapsedEopUnhideInstant back to CollapsedEop.

The smallest thing that would answer the request is a transition from CollapsedEop to the existing Hiding state. That alone is wrong, because every way back from there ends in Default. The state machine would believe the panel is open while the user had left it collapsed, and the next Collapse would collapse it again rather than restore it. The way back has to know where the hide began.

One way to know is to test a flag on the return. The panel probably keeps a flag for being collapsed, and a conditional transition ahead of the one to Default would use it. I prefer not to depend on that: I would have to be sure the flag is never set while the machine rests in Default, otherwise hiding from the open panel could come back collapsed, and that case must not change. Giving each resting state its own set of hiding states makes the machine's position remember the origin, with no condition to get wrong.

The cost is duplication, so I build both sets from the same code. One list holds the two resting states, one method adds the hiding states for a resting state, and another adds the transitions. A small naming method keeps the plain names for Default and puts the resting state's name in front for any other, so Hiding stays Hiding and the collapsed counterpart is CollapsedEopHiding. Keeping the plain names matters in case anything asks the animator about a state by name.

For the open panel the result has to be the same, and order is part of that, since the first matching transition probably wins. The two loops take Default first, and within the transitions method I keep the present sequence: the hide from the resting state, the renewed hide from UnhideFromPinchRotate, the two ways back from Hiding and HiddenUI, then the finish of Hiding, and so on to UnhideInstant. The lengths and exit times also stay: 0.4 for Hiding, an exit at 1 from Hiding, and exits at 0 for the instant states.

HideToManual is the one hiding state that belongs to no resting state. It is reached while the panel is moving to the manual mode and passes directly to HiddenUI. I leave it outside the shared code and keep it leading to the open panel's HiddenUI, so it comes back to Default as now. Sending it to the collapsed set would claim a collapse that has not been played.

Input locking needs some care. The resting states free the input on entering and lock it on leaving, so going out of CollapsedEop locks it and coming back frees it, with no extra work. The hidden state's own behaviour keeps it locked when the UI hides again during a return from a pinch or a turn. The collapsed set gets the same EopLockUnlockInputState there, and its own renewed hide from CollapsedEopUnhideFromPinchRotate, so a user who turns the model twice in quick succession with a collapsed panel is covered as well. The comment about the hidden state moves to the method that now adds it.

Each state gets a fresh behaviour instance, so there will be two of EopHideState, EopHideInstantState and EopUnhideInstantState where there is one now. If some code fetches a behaviour from the animator by type and keeps only the first, it would see the open panel's; that still has to be checked. EopUnhideState already exists twice, for Unhide and UnhideFromPinchRotate, which suggests that several instances are acceptable. I should also check that EopHideState moves whatever is on screen and does not assume an open panel.

A hide that arrives during Restoring still waits for Default, and I leave that alone. The panel is between rests for a short time only, and the request is answered as soon as it settles. What mattered was a rest of unlimited length that could not answer.

A test should drive the panel's controller directly. From CollapsedEop, raising Hide, letting Hiding finish, raising Unhide or UnhideFromPinchRotate and then Unhidden should end in CollapsedEop, and a following Collapse should end in Default and stay there. The instant pair should do the same round trip. A second Hide during the return from a pinch should lead to hiding again and still end collapsed. The same sequences from Default should visit the same state names as today and end in Default, and a hide during TransitionManualEop should still come back to Default.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What stepping through a path rests on, as the scenes and prefabs hold it: the step panel's state machine
-    /// (the parts panel growing to full screen and back, a new step's resize, collapsing, hiding with the UI), the
+    /// (the parts panel growing to full screen and back, a new step's resize, collapsing, hiding with the UI from the
+    /// open or the collapsed panel and coming back to the same one), the
     /// canvas groups and links its animations fade, the input zones' canvas groups, the slider's handle, the
     /// conflicting-elements singleton the parts panel asks when it shrinks, and the path card's animations that let
     /// its checkmark be dragged to the trash can.
@@ -29,6 +30,12 @@
             "FullEop", "AutoEop", "TemporaryManualEop", "MustEnlarge", "Collapsed", "TemporaryHideEop", "ForceBorderBigEop",
             "AntiFullEop", "AntiMiniEop", "SetAntiMiniEopAtEnd", "OpenBag", "DisableLockUnlockInput"
         };
+
+        /// <summary>
+        /// The step panel's resting states that hide with the UI, the open panel and the collapsed one; each has hiding
+        /// states of its own, so that the panel comes back as it was.
+        /// </summary>
+        private static readonly string[] HidingRests = { "Default", "CollapsedEop" };
 
         private static readonly string[] CardTriggers =
         {
@@ -203,8 +210,7 @@
                 c.AddParameter(flag, AnimatorControllerParameterType.Bool);
             }
             // The resting states free the input on entering and lock it all on leaving, so the moves between them play
-            // with the input locked; the hidden UI's keeps it locked when the UI hides again while coming back from a
-            // pinch or a turn.
+            // with the input locked.
             c.AddState("Default", State<DefaultEopState>(), State<EopLockUnlockInputStateConditions>());
             c.AddState("FadeOutEop", State<EopFade>(("fadeIn", false))).length = 0.2f;
             c.AddState("TransitionAutoEop", State<EopTransitionAutoEop>()).length = 0.2f;
@@ -221,13 +227,11 @@
             c.AddState("Restoring", State<EopRestoreState>()).length = 0.3f;
             c.AddState("ConflictingElements", State<EopFade>(("fadeIn", false), ("alsoCollapseButton", false), ("alsoZoomButton", false))).length = 0.2f;
             c.AddState("ConflictingElementsClosed", State<EopFade>(("alsoCollapseButton", false), ("alsoZoomButton", false))).length = 0.2f;
-            c.AddState("Hiding", State<EopHideState>()).length = 0.4f;
-            c.AddState("HiddenUI", State<EopLockUnlockInputState>());
-            c.AddState("Unhide", State<EopUnhideState>());
-            c.AddState("UnhideFromPinchRotate", State<EopUnhideState>());
-            c.AddState("HideInstant", State<EopHideInstantState>());
+            foreach (string resting in HidingRests)
+            {
+                AddHideStates(c, resting);
+            }
             c.AddState("HideToManual", State<EopHideStateToManual>());
-            c.AddState("UnhideInstant", State<EopUnhideInstantState>());
 
             // The parts shown full screen on their own (auto mode): the small panel fades out (unless it was not
             // shown yet), moves off screen, takes the new step's parts and grows with them. The code asks for it only
@@ -268,24 +272,61 @@
             c.AddTransition("CollapsedEop", "Restoring", "Collapse");
             c.AddTransition("Restoring", "Default").exitTime = 1f;
 
-            // The UI hides while the model is turned or a transition plays, and comes back after; coming back reports
-            // its end. A hide while the panel goes to the manual mode is done at once.
-            c.AddTransition("Default", "Hiding", "Hide");
-            c.AddTransition("UnhideFromPinchRotate", "Hiding", "Hide");
-            foreach (string from in new[] { "Hiding", "HiddenUI" })
-            {
-                c.AddTransition(from, "Unhide", "Unhide");
-                c.AddTransition(from, "UnhideFromPinchRotate", "UnhideFromPinchRotate");
-            }
-            c.AddTransition("Hiding", "HiddenUI").exitTime = 1f;
-            c.AddTransition("Unhide", "Default", "Unhidden");
-            c.AddTransition("UnhideFromPinchRotate", "Default", "Unhidden");
-            c.AddTransition("Default", "HideInstant", "HideInstant");
-            c.AddTransition("HideInstant", "HiddenUI").exitTime = 0f;
+            // The UI hides while the model is turned or a transition plays, and comes back after, the panel open or
+            // collapsed as it was. A hide while the panel goes to the manual mode is done at once and comes back to
+            // the open panel.
+            foreach (string resting in HidingRests)
+            {
+                AddHideTransitions(c, resting);
+            }
             c.AddTransition("HideToManual", "HiddenUI").exitTime = 0f;
-            c.AddTransition("HiddenUI", "UnhideInstant", "UnhideInstant");
-            c.AddTransition("UnhideInstant", "Default").exitTime = 0f;
             return c;
+        }
+
+        /// <summary>The name of a resting state's hiding state: the plain one for the open panel, else led by the resting state's.</summary>
+        private static string HideName(string resting, string state)
+        {
+            return resting == "Default" ? state : resting + state;
+        }
+
+        /// <summary>
+        /// The states a resting state hides and comes back through. The hidden UI's keeps the input locked when the UI
+        /// hides again while coming back from a pinch or a turn.
+        /// </summary>
+        private static void AddHideStates(RuntimeAnimatorController c, string resting)
+        {
+            c.AddState(HideName(resting, "Hiding"), State<EopHideState>()).length = 0.4f;
+            c.AddState(HideName(resting, "HiddenUI"), State<EopLockUnlockInputState>());
+            c.AddState(HideName(resting, "Unhide"), State<EopUnhideState>());
+            c.AddState(HideName(resting, "UnhideFromPinchRotate"), State<EopUnhideState>());
+            c.AddState(HideName(resting, "HideInstant"), State<EopHideInstantState>());
+            c.AddState(HideName(resting, "UnhideInstant"), State<EopUnhideInstantState>());
+        }
+
+        /// <summary>The moves from a resting state to the hidden UI and back to it; coming back reports its end.</summary>
+        private static void AddHideTransitions(RuntimeAnimatorController c, string resting)
+        {
+            string hiding = HideName(resting, "Hiding");
+            string hidden = HideName(resting, "HiddenUI");
+            string unhide = HideName(resting, "Unhide");
+            string unhideFromPinchRotate = HideName(resting, "UnhideFromPinchRotate");
+            string hideInstant = HideName(resting, "HideInstant");
+            string unhideInstant = HideName(resting, "UnhideInstant");
+
+            c.AddTransition(resting, hiding, "Hide");
+            c.AddTransition(unhideFromPinchRotate, hiding, "Hide");
+            foreach (string from in new[] { hiding, hidden })
+            {
+                c.AddTransition(from, unhide, "Unhide");
+                c.AddTransition(from, unhideFromPinchRotate, "UnhideFromPinchRotate");
+            }
+            c.AddTransition(hiding, hidden).exitTime = 1f;
+            c.AddTransition(unhide, resting, "Unhidden");
+            c.AddTransition(unhideFromPinchRotate, resting, "Unhidden");
+            c.AddTransition(resting, hideInstant, "HideInstant");
+            c.AddTransition(hideInstant, hidden).exitTime = 0f;
+            c.AddTransition(hidden, unhideInstant, "UnhideInstant");
+            c.AddTransition(unhideInstant, resting).exitTime = 0f;
         }
 
         /// <summary>A state's behaviour with its serialized settings.</summary>
